The recent-sales report for a customer always carries the same title, 客户最近销售分析整单, whatever the user picked. Someone reading or printing it cannot tell whether it covers the last 5 bills or the last 20, or whether "recent" means bill date or posting time.

Please have the title state both after the existing name, for example 客户最近销售分析整单（最近5单，按单据日期）, with 按过账时间 when posting time decides. It must follow the current parameters, including after they are replaced. When the parameters call for no bills, the plain title should stay as it is. The report's rows and their order must not change.

The title comes from `reportName`, which returns one literal, 客户最近销售分析整单. Nothing in it depends on `queryParams`, even though the query behind the same report depends on it heavily. The number of bills comes from `SwitchSearchCount(queryParams.SearchType)`, and the column that decides what counts as recent comes from `queryParams.SearchRule`. Two runs for the same customer can therefore hold different bills under an identical heading.

That matters because the two settings change what the rows mean. Five bills picked by `BillDate` and twenty picked by `Posttime` are different samples, and any total a reader takes from the page only makes sense once the sample is known. The provider already holds both facts, so the title is the natural place to state them. I do not need a new column or any change to the data.

The count has a single source already, so the title should ask `SwitchSearchCount` rather than carry its own table of 5, 10, 15 and 20. The ordering has no such source: the test `queryParams.SearchRule == 0` sits inline where `billtype` is assigned. If I repeat that comparison in the title, the two can drift apart, and a title naming the wrong ordering is worse than one naming none. I will move the test into a small private method, `IsOrderedByBillDate`, and have both places call it. The column names themselves stay in the query, because the title needs readable wording, not `BillDate` or `Posttime`.

I considered deriving the wording from the `billtype` string, but that is a local inside the query and exists only while the query runs. Storing the title text during a query would be worse still: a title requested before the first run, or after `SetQueryParams` but before the next run, would be missing or stale. Computing it from the stored parameters on each call avoids this. `SetQueryParams` simply assigns the field, so the next title reflects the new settings without extra work.

Take `SearchType` 0 with `SearchRule` 0. Today the title is 客户最近销售分析整单; with the new lines it is 客户最近销售分析整单（最近5单，按单据日期）. With `SearchType` 2 and `SearchRule` 1, today's title is exactly the same as before, while the new one reads 客户最近销售分析整单（最近15单，按过账时间）. The column chosen for the query in those two cases is still `BillDate` and `Posttime` respectively, because the comparison is only relocated.

A search type outside the four known ones makes `SwitchSearchCount` return 0. Printing 最近0单 would look like a fault, so a zero count yields no range text and the plain title comes back unchanged. A customer with fewer bills than the requested count still gets the requested number in the title. That is deliberate: the title describes the selection that was asked for, and the rows show how many bills matched. Counting real rows would tie the heading to a database call, which is too much for a piece of text.

There is one new dependency to respect. The present method cannot fail, since it touches no state, whereas the new one reads `queryParams`. The base class receives the parameters through its constructor and might ask for the title before it stores them; I would have to check that. Returning the plain title when no parameters are stored keeps such a call working as it does now, so I include that check where the range text is built.

The other thing to verify is who consumes the title. The provider is registered under the key `CustomerLatelySaleBill`, so that lookup does not rely on the title text. It is still possible that the base class or an export page uses the title as a file name or to find a saved layout. For a file name the full-width brackets and comma are harmless. A saved layout keyed by title would be a real concern and should be checked before release. Keeping the existing name intact at the front at least preserves any prefix match.

Some comments become wrong and have to move with the behaviour. The summary on `reportName` calls the title fixed, and both the header and the `SetQueryParams` summary speak only of the query reading the parameters. I will bring all three into line, and keep the base title in one private constant so that the plain and the extended forms cannot diverge.

A test can pin all this down without a database, because the title needs no connection. It should cover the four known search types, a rule of 0 and a nonzero rule, and an unknown search type returning exactly 客户最近销售分析整单. One more case should call `SetQueryParams` with different settings and expect the next title to follow them. For the query, a review that `billtype` still resolves to the same two column names is enough.

@@ -3,8 +3,9 @@
  * picks the newest N bill ids for the customer (queryParams.BID) from the retail index and the
  * sale index. N comes from SwitchSearchCount, and the ordering column comes from SearchRule. A
  * second query then totals each chosen bill's lines, payments and gross profit and adds header,
- * department, employee, stock and user-defined columns. SetQueryParams replaces the parameters
- * that Query reads, so new settings apply only to Query calls made after it.
+ * department, employee, stock and user-defined columns. reportName adds the requested bill count
+ * and the ordering to the report title. SetQueryParams replaces the parameters that Query and
+ * reportName read, so new settings apply only to calls made after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class CustomerLatelySaleBillProvider : Core.DataProviderQuery.ReportMemoryDataSource<CustomerLatelySaleBillPageParam>
     {
         /// <summary>
+        /// The plain report title, which also starts every title that states a range.
+        /// </summary>
+        private const string BaseReportName = "客户最近销售分析整单";
+
+        /// <summary>
         /// Hands the base class the session connection-string getter, the initial parameters and
         /// false; Query itself opens its own connection through the IoC factory.
         /// </summary>
@@ -30,7 +36,8 @@
         { }
         /// <summary>
         /// Overwrites the stored parameters outright; Query reads SearchType, SearchRule, BID and
-        /// IsShowDetail from this field on its next run.
+        /// IsShowDetail from this field on its next run, and reportName reads SearchType and
+        /// SearchRule from it on its next call.
         /// </summary>
         public override void SetQueryParams(CustomerLatelySaleBillPageParam argument)
         {
@@ -54,8 +61,8 @@
                     var searchCount = SwitchSearchCount(queryParams.SearchType);
                     // Despite its name, this holds the column name used for TOP selection and
                     // ordering: SearchRule 0 orders by BillDate, and any other value orders by
-                    // Posttime.
-                    var billtype = queryParams.SearchRule == 0 ? "BillDate" : "Posttime";
+                    // Posttime. The report title words the ordering from the same test.
+                    var billtype = IsOrderedByBillDate() ? "BillDate" : "Posttime";
                     // Each side takes its own newest N rows before the union, and the outer TOP N
                     // keeps the newest N overall. For example, with N=5, 3 retail bills and 8 sale
                     // bills, the inner selects give 3 and 5 rows, and the outer select keeps the
@@ -171,11 +178,41 @@
             return 0;
         }
         /// <summary>
-        /// Returns the fixed report title shown for this data source.
+        /// Returns the report title shown for this data source. The requested bill count and the
+        /// ordering follow the plain title in brackets, for example
+        /// 客户最近销售分析整单（最近5单，按单据日期）.
         /// </summary>
         public override string reportName()
         {
-            return "客户最近销售分析整单";
+            var rangeText = SearchRangeText();
+            return rangeText.Length == 0 ? BaseReportName : $"{BaseReportName}（{rangeText}）";
+        }
+        /// <summary>
+        /// Words the selection for the title: SearchType 0, 1, 2 and 3 give 5, 10, 15 and 20 bills.
+        /// Any other SearchType selects no bills and gives an empty text.
+        /// </summary>
+        private string SearchRangeText()
+        {
+            // Without stored parameters there is no range to state.
+            if (queryParams == null)
+            {
+                return "";
+            }
+            var searchCount = SwitchSearchCount(queryParams.SearchType);
+            if (searchCount == 0)
+            {
+                return "";
+            }
+            var ruleText = IsOrderedByBillDate() ? "按单据日期" : "按过账时间";
+            return $"最近{searchCount}单，{ruleText}";
+        }
+        /// <summary>
+        /// True when SearchRule is 0, so that BillDate decides which bills are the most recent;
+        /// otherwise Posttime decides.
+        /// </summary>
+        private bool IsOrderedByBillDate()
+        {
+            return queryParams.SearchRule == 0;
         }
     }
 }
